Every car on a garage page shows its real name from the start, even while it is still locked. Because a locked car can only be won through the random unlock, the list gives away each prize before the player has earned it. It should be possible to set up a car item in the inspector so that a locked car displays a placeholder text, also adjustable there, and its real name appears as soon as it is unlocked. This must be off by default, so existing pages look as they do now, and unlock saves must be unaffected.

Today Prepare writes info.name into nameText unconditionally, then clears the selection frame and refreshes the lock icon. The name is therefore on screen whether or not the car is unlocked, and of the label and the icon the lock flag influences only the icon. According to the class comment, a locked car is only reached by the random unlock, so the prize is meant to be a draw, yet the label tells the player in advance what each slot holds. Nothing on the item lets a page designer choose otherwise.

The cause is that the name is treated as fixed data, set once at binding time, when for this purpose it depends on the same flag as the icon. Unlock refreshes the icon after it has told SkinDataManager about the car, but it never touches the label. If I only swapped the text in Prepare, a freshly won car would keep its placeholder until the item was prepared again. So the label has to be refreshed wherever the icon is, and the simplest way is to let one private method bring both in line with the saved flag. I rename UpdateLockIcon to UpdateLockState, because the old name would no longer describe what it does. It is private, and both calls to it move to the new name.

I make the choice a serialized bool with a serialized placeholder string beside the other inspector fields. An extra argument to Prepare would also work, but it would push a purely visual decision into the page code, and that would have to be wired up before anything could be seen. The existing fields already show that the look of the item is configured in the inspector, so this follows the same habit and leaves the signature of Prepare alone. The bool starts as false, and Unity keeps the initial value for a field that an existing prefab has no data for, so current pages keep showing real names.

The thing to be careful about is that MySkinInfo.name is more than a caption. It is passed to SkinDataManager together with unlockKey when the flag is written. Replacing the name inside the SkinInfo, or handing out a masked copy, could disturb that call and whatever else reads the info. SkinList, for instance, passes item.MySkinInfo to the show room. So the substitution happens only at the last step, when the string for nameText is picked, and the class comment says that MySkinInfo always holds the real name.

Take a car named "Comet" with id 3 in a group whose value is 1, which gives the key "CarItem_1_3", and suppose it is locked. Under the present lines Prepare puts "Comet" on the label. With hiding turned on and the placeholder left at "???", the new lines put "???" there, and a call to Unlock that succeeds changes the label to "Comet" in the same call. With hiding turned off, the label reads "Comet" both before and after.

A car that is already unlocked when Prepare runs gets its real name at once, whatever the option says, since the unlocked case is checked together with the option. Calling Unlock on it again merely writes the same name a second time, and the returned bool still comes straight from SkinDataManager. An item that is prepared again for a different car is also safe, because MySkinInfo and unlockKey are both assigned before the refresh reads them.

Inside the refresh I read IsUnlocked once into a local and use it for both the label and the icon, so the two cannot disagree and the manager is asked only once. The label is now written after OnCancel and not before it, which should make no difference, as OnCancel only hides the frame.

A test should cover the four combinations of locked or unlocked with hiding on or off after Prepare, checking the string that reaches nameText. It should also pin the move from placeholder to real name across Unlock without a second Prepare, and confirm that MySkinInfo.name is still the real name while the placeholder is showing. A customised placeholder deserves one case too, so that "???" is never assumed.

@@ -2,7 +2,9 @@
  * One car of a garage page (SkinGroup). Prepare binds it to a SkinInfo of a group and the page's
  * selection callback; a click hands the item to that callback once the car is unlocked (a locked
  * car is only reached by the random unlock). OnSelect and OnCancel show and hide the selection
- * frame. The unlock flag and the colours live in SkinDataManager's saves: the flag under
+ * frame. An item can be set to keep the name of a locked car hidden: it then shows a placeholder
+ * until the car is unlocked, while MySkinInfo always holds the real name. The unlock flag and the
+ * colours live in SkinDataManager's saves: the flag under
  * "CarItem_<group>_<id>", the colours in the car's SkinSaveData.
  */
 using System;
@@ -15,6 +17,11 @@
     [SerializeField] private ImageParts selectFrame;
     [SerializeField] private ImageParts lockIcon;
     [SerializeField] private TextParts nameText;
+
+    [Tooltip("Show the placeholder instead of the car's name until the car is unlocked.")]
+    [SerializeField] private bool hideLockedName = false;
+    [Tooltip("Text shown in place of the name of a locked car when that name is hidden.")]
+    [SerializeField] private string lockedNameText = "???";
 
     private Action<CarItem> onSelect;
     private string unlockKey;
@@ -42,9 +49,8 @@
         this.onSelect = onSelect;
         unlockKey = "CarItem_" + (int)type + "_" + info.id;
 
-        nameText.UpdateText(info.name);
         OnCancel();
-        UpdateLockIcon();
+        UpdateLockState();
     }
 
     public void OnSelect()
@@ -58,12 +64,12 @@
     }
 
     /// <summary>
-    /// False when the car was already unlocked.
+    /// False when the car was already unlocked. A name hidden by the lock is revealed here.
     /// </summary>
     public bool Unlock()
     {
         bool isUnlocked = SkinDataManager.Instance.Unlock(unlockKey, MySkinInfo.name);
-        UpdateLockIcon();
+        UpdateLockState();
         return isUnlocked;
     }
 
@@ -100,9 +106,27 @@
         }
     }
 
-    private void UpdateLockIcon()
+    /// <summary>
+    /// The text for the name label: the real name, or the placeholder for a locked car whose name
+    /// is to stay hidden.
+    /// </summary>
+    private string GetNameText(bool isUnlocked)
     {
-        if (IsUnlocked)
+        if (isUnlocked || !hideLockedName)
+        {
+            return MySkinInfo.name;
+        }
+        return lockedNameText;
+    }
+
+    /// <summary>
+    /// Brings the name label and the lock icon in line with the saved unlock flag.
+    /// </summary>
+    private void UpdateLockState()
+    {
+        bool isUnlocked = IsUnlocked;
+        nameText.UpdateText(GetNameText(isUnlocked));
+        if (isUnlocked)
         {
             lockIcon.Hide();
         }
